When the connection changes while a refresh is still reading the old server, a refresh for the new server waits until that old read has finished or run into its time limit, although its result is thrown away anyway. With a slow or unreachable server this can hold up the next one for minutes.

A refresh for a different connection should start at once and stop the read it replaces. The replaced refresh, and anyone still waiting on it, should get false. It must publish nothing, report no error and leave the busy state of the new refresh alone. Refreshes for the same connection keep behaving as they do.

RefreshAsync keeps one refresh in flight, and a later call always awaits that one first. The field holding it is a bare Task, so nothing in it says which connection is being read. A call made after the connection has changed therefore lines up behind a read of a server nobody is asking about any more.

The irony is that RunAsync already treats such a result as worthless. It takes the connection once at its start, and both after the read and in the catch it compares that with the current Connection and returns false when they differ. So the wait buys nothing: the outcome is known to be discarded as soon as the connection changes, yet the next refresh still sits through it.

How long it sits depends on the read. The only thing that cuts a read short is the token source built from DeadlineFor, and its message speaks of minutes. A healthy server finishes well before that. One that has stopped answering, which is a likely reason for somebody to switch away from it, can use up the whole allowance.

Take a concrete case. The service reads SQL01, the connection is then set to SQL02, and RefreshAsync(true) is called. Under the present lines _pendingFull becomes true, the call awaits the SQL01 task, and only when that ends does it clear the flag and call RunAsync(true). With the new lines the target of the run in flight is not the current Connection, so that run is superseded and RunAsync for SQL02 begins in the same synchronous stretch, with no await in between.

To tell the two situations apart, the in-flight field has to carry more than a task. I make it a small private RefreshRun holding the connection it reads, a cancellation source, its outcome and whether it has been superseded. The target is typed as object because all I ever do with it is a reference comparison, which is the same test RunAsync applies today.

The smaller alternative is to cancel the old read and still await its end before starting. I decide against it because cancelling a database call is a request, not a guarantee: a command on a dead link can take a while to give up. Letting the old run finish by itself is safe as long as it cannot touch shared state afterwards, so that is where the care has to go.

Comparing connections alone no longer suffices for that. Suppose the connection goes from A to B and back to the same A object, with a refresh each time. The first run for A may end late, find Connection equal to its own and publish over the newer one. Hence IsCurrent asks for both things, that the run is not superseded and that its target is still the connection. It replaces the plain comparison before publishing and the one in the catch.

The busy state needs the same attention. The finally block sets IsLoading to false unconditionally, which is right while runs never overlap. With overlap, the abandoned run would switch the indicator off while its successor is still reading. The session passes changes of IsLoading on to the workspace, so this would show. A superseded run now leaves the flag to the run that replaced it, which resets it in its own finally.

For the read itself I link the deadline source to the run's token and apply the deadline with CancelAfter, so either cause ends the load or the poll. The exception filter turns any failure after cancellation into a TimeoutException saying the server did not finish answering, which would be untrue for a replaced read. It now excludes superseded runs; their raw exception reaches the outer catch, where IsCurrent is false and the method returns false without setting LastError. A genuine timeout still gets the same message.

Cancelling runs the registered callbacks on the thread that cancels, and RefreshAsync is probably called from the interface thread. I therefore set IsSuperseded right away and push the actual Cancel to the thread pool. The flag comes first on purpose: by the time any exception caused by the cancellation surfaces, the filter and IsCurrent already see the run as superseded.

Then there are the callers that were waiting on the old run. Today each wakes, joins whatever is in flight or else starts another refresh. After a replacement that would mean an extra read of the new server once its own refresh had already completed. The replacement exists precisely because somebody asked for the new connection, so these waiters return false, as the replaced run does. If the old run ends without having been superseded, they carry on as before.

The pending full flag keeps its present meaning. A call that replaces a run still merges its own wish into _pendingFull, takes the combined value and clears it, just as a waiting call does. A poll that follows an outstanding full request is thus still raised to a full read. I also keep starting the run before storing it in _inFlight, which is the order the present lines have, so a call arriving during that synchronous start meets the same state as now.

What this does not cover is a disconnect with no refresh after it. RefreshAsync returns early when Connection is null, so the old read goes on to its end or its deadline and is then discarded, as happens now. Stopping it at that moment would belong with whatever clears the connection, and nobody is kept waiting by it. Anything the old run does between its read and the publishing check also runs to completion; only the read is cancelled.

A test should hold one read open, change the connection, call RefreshAsync and check that the second refresh completes while the first is still blocked. Once the first is released, its caller and any waiter should get false, with the snapshot, LastError and IsLoading still those of the second. The sequence from A to B and back to A deserves its own case, as does a plain deadline, which must still yield the timeout message. Two calls on one connection should go on running one after the other.

@@ -19,13 +19,46 @@
     public int ArchivedOnlyRuns { get; private set; }
 
     /// <summary>
-    /// One serialised refresh, with later calls joining it rather than queueing a second
-    /// one. Every caller reads the same published snapshot, so sharing the result is as
-    /// good as running again - except that an earlier full request is not answered by a
-    /// poll that started after it.
-    /// </summary>
-    private Task<bool>? _inFlight;
+    /// The refresh under way. Later calls for the same connection wait for it, and share
+    /// one refresh after it: every caller reads the same published snapshot, except that
+    /// an earlier full request is not answered by a poll that started after it. A call
+    /// for another connection does not wait: it supersedes the refresh and starts at once.
+    /// </summary>
+    private RefreshRun? _inFlight;
     private bool _pendingFull;
+
+    /// <summary>One refresh: the connection it reads, its outcome, and the means to stop it.</summary>
+    private sealed class RefreshRun(object target)
+    {
+        private readonly CancellationTokenSource _stop = new();
+
+        /// <summary>The connection this refresh reads, compared by reference only.</summary>
+        public object Target { get; } = target;
+
+        public Task<bool> Outcome { get; set; } = Task.FromResult(false);
+
+        /// <summary>Cancelled once another refresh has taken the place of this one.</summary>
+        public CancellationToken Stopped => _stop.Token;
+
+        public bool IsSuperseded { get; private set; }
+
+        public void Supersede()
+        {
+            // Set before the cancellation, so whatever that throws is already known to
+            // come from an abandoned refresh.
+            IsSuperseded = true;
+            // The callbacks of a cancellation run on the thread that cancels; the caller
+            // must not wait for a server that may no longer answer.
+            _ = Task.Run(() => _stop.Cancel());
+        }
+    }
+
+    /// <summary>
+    /// Whether a refresh may still publish. The connection alone does not tell: it can
+    /// have been left and returned to, with a newer refresh reading it.
+    /// </summary>
+    private bool IsCurrent(RefreshRun run)
+        => !run.IsSuperseded && ReferenceEquals(Connection, run.Target);
 
     /// <summary>
     /// Re-reads the server. With <paramref name="full"/> set to <see langword="false"/>
@@ -35,22 +68,37 @@
     public async Task<bool> RefreshAsync(bool full = true)
     {
         if (Connection == null) return false;
-        var elapsed = _inFlight;
-        if (elapsed != null)
+        var current = _inFlight;
+        if (current != null)
         {
             _pendingFull |= full;
-            try { await elapsed; } catch { }
-            if (_inFlight != null) return await _inFlight;
+            if (ReferenceEquals(current.Target, Connection))
+            {
+                try { await current.Outcome; } catch { }
+                // The connection this call was for has been replaced, and the new one
+                // already has a refresh of its own.
+                if (current.IsSuperseded) return false;
+                if (_inFlight != null) return await _inFlight.Outcome;
+            }
+            else
+            {
+                // The result of that read would be discarded: do not wait for it.
+                current.Supersede();
+                _inFlight = null;
+            }
             full = _pendingFull;
             _pendingFull = false;
         }
-        var task = RunAsync(full);
-        _inFlight = task;
-        try { return await task; }
-        finally { if (ReferenceEquals(_inFlight, task)) _inFlight = null; }
-    }
-
-    private async Task<bool> RunAsync(bool full)
+        // Disconnected while waiting.
+        if (Connection is not { } target) return false;
+        var run = new RefreshRun(target);
+        run.Outcome = RunAsync(run, full);
+        _inFlight = run;
+        try { return await run.Outcome; }
+        finally { if (ReferenceEquals(_inFlight, run)) _inFlight = null; }
+    }
+
+    private async Task<bool> RunAsync(RefreshRun run, bool full)
     {
         // Take this connection once, so a disconnect during the reads discards the result.
         var connection = Connection;
@@ -94,8 +142,11 @@
                         DressSnapshotForTests = connection.SnapshotForTests,
                     });
                 // A ceiling on the whole read; its cancellation is reported as a timeout.
+                // A refresh that supersedes this one stops the read as well, and that is
+                // no timeout.
                 var deadline = DeadlineFor(previous, historyDays);
-                using var cancel = new CancellationTokenSource(deadline);
+                using var cancel = CancellationTokenSource.CreateLinkedTokenSource(run.Stopped);
+                cancel.CancelAfter(deadline);
                 ServerSnapshot loaded;
                 try
                 {
@@ -103,7 +154,7 @@
                         ? await reader.LoadAsync(previous, cancel.Token)
                         : await reader.PollAsync(previous, cancel.Token);
                 }
-                catch (Exception ex) when (cancel.IsCancellationRequested)
+                catch (Exception ex) when (cancel.IsCancellationRequested && !run.IsSuperseded)
                 {
                     throw new TimeoutException($"The server did not finish answering within {deadline.TotalMinutes:0} minutes; the read was stopped.", ex);
                 }
@@ -163,7 +214,7 @@
                     carriedOnly, carriedArchive, from);
             });
 
-            if (!ReferenceEquals(Connection, connection)) return false; // disconnected meanwhile
+            if (!IsCurrent(run)) return false; // disconnected or superseded meanwhile
             Runs = runs;
             Jobs = jobs;
             _archived = archivedAfter;
@@ -199,8 +250,9 @@
         }
         catch (Exception ex)
         {
-            // A refresh across a disconnect must not put an error on the next server.
-            if (!ReferenceEquals(Connection, connection)) return false;
+            // A refresh across a disconnect, or one stopped for another connection, must
+            // not put an error on the next server.
+            if (!IsCurrent(run)) return false;
             LastError = ex is SqlException sql ? AgentReader.Explain(sql) : ex.Message;
             LastErrorDetail = ExceptionDetail.Describe(ex);
             // Whether the server refused the login.
@@ -211,7 +263,9 @@
         }
         finally
         {
-            IsLoading = false;
+            // The refresh that superseded this one is still reading: the busy state is
+            // its own to end.
+            if (!run.IsSuperseded) IsLoading = false;
         }
     }
 
